The component options panel silently leaves things out when it is set up inconsistently or its prefab lacks a piece: a labelled button stays hidden, stats never appear. Such mistakes should leave a console warning that identifies the panel and the problem. What the panel displays must not change.

The panel trusts whatever its fields hold when it is built. In the button loop, a missing "Button n" transform hits a bare continue, and shown is false whenever either the label or the callback is null, so the button is just deactivated. In addStats, a missing "Stat" row returns at once. None of these paths says anything, so a wiring mistake looks the same as an option that was deliberately left out.

The mistake is easy to make. Callers set labels and costs through an index such as buttonIdx, but assign callbacks through the separately named OnButton1 to OnButton3, so the two can drift apart. Take a panel with Header "Laser", ButtonLabels[1] set to "Research" and OnButton2 null. Today shown is false and button 2 disappears without a trace. With the change it is still hidden, but the console gets: ComponentOptions "Laser": label "Research" has no callback for button 2.

I warn only where the caller clearly asked for something. A callback without a label stays quiet, because a caller probably assigns handlers up front and labels only the buttons that apply. A missing button transform matters only if a label was set for it, and a missing stat row only if StatValues has entries. For stats, I also report more headers than values: two headers and no values currently destroys the row silently, and will now first log that there are 2 stat headers but 0 values. Fewer headers than values I leave alone, since a value without a caption is probably legitimate.

Throwing would be too harsh, as the rest of the panel is still usable. A small warn helper keeps the Header prefix in one place and passes gameObject as the log context, so selecting the message points to the panel while it exists. It avoids Template, which can be null for a locked slot. A test should pin down the label-without-callback warning, silence for a callback without a label, and the button staying inactive in both cases.

@@ -72,9 +72,17 @@
 				Transform button = UnityUtils.getTransform(gameObject, "Button " + (i + 1));
 				if (button == null)
 				{
+					if (ButtonLabels[i] != null)
+					{
+						warn("the panel has no button " + (i + 1) + " for label \"" + ButtonLabels[i] + "\"");
+					}
 					continue;
 				}
 				bool shown = ButtonLabels[i] != null && callbacks[i] != null;
+				if (ButtonLabels[i] != null && callbacks[i] == null)
+				{
+					warn("label \"" + ButtonLabels[i] + "\" has no callback for button " + (i + 1));
+				}
 				button.gameObject.SetActive(shown);
 				if (shown)
 				{
@@ -88,6 +96,11 @@
 			}
 		}
 
+		private void warn(string message)
+		{
+			Debug.LogWarning("ComponentOptions \"" + Header + "\": " + message, gameObject);
+		}
+
 		/// <summary>
 		/// One row per stat, copied from the "Stat" row of the panel; no stats removes that row.
 		/// </summary>
@@ -96,7 +109,15 @@
 			Transform template = UnityUtils.getTransform(gameObject, "Stat");
 			if (template == null)
 			{
+				if (StatValues.Count > 0)
+				{
+					warn("the panel has no stat row for " + StatValues.Count + " stat values");
+				}
 				return;
+			}
+			if (StatHeaders.Count > StatValues.Count)
+			{
+				warn(StatHeaders.Count + " stat headers but " + StatValues.Count + " values");
 			}
 			if (StatValues.Count == 0)
 			{
